Calling SelfieModeOn while selfie mode is already on, or SelfieModeOff while it is off, silently corrupts the camera. A second On overwrites the saved near clip plane with 0.01, so the real value is lost. An Off without a matching On writes the never-saved default back. Both calls should be refused with a clear warning so the camera settings stay intact.

SelfieModeOn copies `m_Camera.nearClipPlane` into `clipping` and then sets the camera to 0.01. SelfieModeOff writes `clipping` back. Nothing checks `isSelfieMode` before either step. The field's own comment says that running On twice without Off stores 0.01 in `clipping`. Off then "restores" 0.01, and the player is left with the selfie clip plane for the rest of the session. The reverse is just as bad. `clipping` starts at its default of 0, so an Off with no earlier On sets the near clip plane to 0. It also sets the field of view to 40, calls `CamSwitch` once more, and enables the joystick, all while the player is not in selfie mode.

Take a camera with a near clip plane of 0.3. Today, On gives `clipping` 0.3 and a plane of 0.01. A second On gives `clipping` 0.01. Off then leaves the plane at 0.01 for good. With the guard, the second On logs a warning and returns, and Off restores 0.3. An Off on a fresh component today gives a plane of 0. With the guard, it logs a warning and leaves the camera alone.

The code already suggests two other fixes. I could save `clipping` only when it has not been saved yet, but that still runs the rest of On twice: it calls `MakeReady`, `CamSwitch` and `SetPair(0)` again, and a second `CamSwitch` probably flips the camera back. I could also make the public entry points private and leave only the `SelfieMode` toggle, but On and Off are public and other code may call them directly. Refusing the call at the top of each method, with `Debug.LogWarning`, keeps both methods public. It keeps the state machine consistent and tells whoever calls them wrongly what happened. A warning rather than an exception fits this file, which never throws and is driven by UI button callbacks, where an exception would only break the click.

Normal use does not change. The `SelfieMode` toggle only calls On when `isSelfieMode` is false and Off when it is true, and ShowGallery already checks `isSelfieMode` before calling Off, so neither path ever reaches the new early returns. The one behaviour that does change is a stray Off: it no longer turns the gallery, mobile and selfie buttons on, hides nothing, and no longer enables the joystick. Anything that relied on Off as a general UI reset would need to check the flag first, and that is probably nothing today. The comment on `clipping` describes exactly the double-On corruption this prevents, so it has to be rewritten to say that both methods refuse a repeated call.

A test should call On twice and then Off, and assert that `nearClipPlane` equals the value it had before the first On. A second test should call Off on a fresh component and assert that the near clip plane, field of view and `isSelfieMode` are unchanged. Both can also expect the logged warning.

@@ -50,8 +50,9 @@
     private int picCounter = 0; 
 
     /// <summary>
-    /// Near clip plane saved by SelfieModeOn and written back by SelfieModeOff; running On twice
-    /// without Off in between would store 0.01 here.
+    /// Near clip plane saved by SelfieModeOn and written back by SelfieModeOff. On refuses to run
+    /// while selfie mode is already on and Off refuses to run while it is off, each with a warning,
+    /// so this value is saved once per entry and restored once per exit.
     /// </summary>
     private float clipping;
 
@@ -110,6 +111,13 @@
 
     public void SelfieModeOn()
     {
+        // Entering again would overwrite the saved near clip plane with 0.01 and switch the
+        // camera a second time.
+        if (isSelfieMode)
+        {
+            Debug.LogWarning("TakeSelfie.SelfieModeOn: selfie mode is already on; ignoring the call so the saved near clip plane (" + clipping + ") is kept.");
+            return;
+        }
         
         this.GalleryBtn.SetActive(false);
         
@@ -151,6 +159,12 @@
     }
     public void SelfieModeOff()
     {
+        // Leaving without having entered would write back a near clip plane that was never saved.
+        if (!isSelfieMode)
+        {
+            Debug.LogWarning("TakeSelfie.SelfieModeOff: selfie mode is not on; ignoring the call so the camera settings are left unchanged.");
+            return;
+        }
         this.GalleryBtn.SetActive(true);
 
         makeSelfiePose.lookAt = null;
